The regular button that Title renders from TitleButtonText does nothing when clicked. There is no way to attach an action to it, so anyone who wants a working button has to build a whole TitleButton fragment. Inside a form it even submits the form. Add an optional TitleButtonOnClick callback parameter for this button. With it set, a click should run the action, never submit a surrounding form, and not start the action again while it is still running; the button should be disabled in the meantime. Titles that don't set it must render the same button as today.

When TitleButtonText is not an empty string, the render code opens a button element, gives it the class "title-component-button link-button", writes the text and closes it. Nothing else is put on the element. The comment above it admits as much: there is no click handler, so the button triggers nothing by itself. A caller can set the text but has no parameter through which to say what the button should do.

That makes TitleButtonText half a feature. The parameter is documented as the text of a regular button, used when TitleButton is not set, so it reads like the simple alternative to writing a fragment. In practice the simple alternative is dead, and anyone who needs a click has to go back to the fragment and repeat the button markup and its classes.

The comment is also not quite true in one situation. A button element without a type attribute defaults to submit in HTML. If the title sits inside a form, clicking this button submits that form. So the same markup either does nothing or does something that the title's author probably did not intend, depending on where it is placed.

The missing piece is a parameter of type EventCallback, which I call TitleButtonOnClick to sit beside TitleButtonText. I prefer it to a plain Action because EventCallback is what Blazor components use for this: it accepts synchronous and asynchronous handlers, and for an ordinary parent component it lets the parent re-render after its handler has run. The non-generic form is enough, since a title button has no data to hand over, and it avoids pulling in the mouse event types.

I could pass the callback straight to the onclick attribute and stop there. The weakness is a slow handler, for instance one that saves something: two quick clicks would start it twice. Since the component owns this button, it is the right place to hold that back, rather than every caller keeping its own flag. So the click goes through a private handler, HandleTitleButtonClick, which sets isTitleButtonRunning, awaits the callback and clears the flag afterwards.

The flag does two jobs. It drives the disabled attribute, so the user can see that the click was taken. It is also checked at the top of the handler, because the disabled state only reaches the browser after a render, and with server-side interactivity a second click can already be on its way by then. Disabling alone would leave that gap, and checking alone would leave the button looking clickable while clicks are silently dropped.

Clearing the flag belongs in a finally block, otherwise one failing handler would lock the button for good. There is a subtler point as well: ComponentBase renders again after an event handler completes normally, but not when the asynchronous part ends in an exception or a cancellation. The flag would then be false while the page still shows a disabled button. Calling StateHasChanged in the finally block covers that. On the normal path it may cost one extra render of a small component, which I accept. The exception itself still travels on to Blazor's usual error handling, since nothing catches it.

The button must not change for titles that only set the text. I therefore add type, disabled and onclick only when TitleButtonOnClick.HasDelegate is true. It is tempting to set type to "button" in every case, but someone may be using a title inside a form and relying on the default submit, which is the one thing this button can do today. Making the type conditional keeps that working, and the comment and the parameter's documentation should say so plainly. I know of code that creates Title through the render tree with only an icon, a margin style and a text among its attributes; an optional parameter leaves that kind of use alone.

Take TitleButtonText set to "Edit" with no callback. Today the output is a button with the class "title-component-button link-button" and the content Edit, and under the new code it is exactly the same element. Now take "Edit" with TitleButtonOnClick bound to a method that awaits for two seconds. Today that cannot be written, because the parameter does not exist. With the new code the element also carries type="button" and a click handler. The first click starts the method and the button turns disabled, a second click during those two seconds returns at once, and when the method finishes the disabled attribute disappears.

A few combinations need no extra handling. A callback with an empty TitleButtonText renders no button, because the existing condition on the text still decides that, and there is nothing to click. When TitleButton is given, the regular button is not used, so the callback is ignored; I state that in the documentation of TitleButton so nobody wonders why it never fires. A false value for disabled makes Blazor leave the attribute out, so an idle button has no stray attribute.

The sequence numbers in the render code need a little care. The class attribute keeps 12, the three conditional attributes take 13 to 15, and the text content moves to 16. Attributes have to come before any content in the element, so they cannot simply go after the text. The new handler returns a Task, so I add the System.Threading.Tasks import explicitly, which is harmless if the project already imports it globally.

Tests should pin down the markup without a callback, to prove that it has no type, disabled or onclick. With a callback they should check that type is "button" and that one click calls the action once. The most valuable case uses a callback that waits on a task the test controls: click twice, expect one call and a disabled button, complete the task, expect the button enabled and a further click to call again. A variant where that task fails should end with an enabled button too.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace Components.Prinoria.Component;
 
@@ -26,16 +27,27 @@
     public RenderFragment? TitleText { get; set; }
 
     /// <summary>
-    /// Button RenderFragment on right side of title (optional)
+    /// Button RenderFragment on right side of title (optional). The fragment handles its own clicks,
+    /// so TitleButtonText and TitleButtonOnClick are not used when it is set.
     /// </summary>
     [Parameter]
     public RenderFragment? TitleButton { get; set; }
 
     /// <summary>
     /// Text of a regular button on right side of title (optional, used only when TitleButton is not set).
+    /// Set TitleButtonOnClick to give the button an action.
     /// </summary>
     [Parameter]
     public string TitleButtonText { get; set; } = "";
+
+    /// <summary>
+    /// Called when the regular button from TitleButtonText is clicked (optional). The button is
+    /// disabled while a call is running, and clicks that still arrive meanwhile are ignored.
+    /// Without a callback the button keeps the browser's default behavior, which is to submit a
+    /// surrounding form and otherwise do nothing.
+    /// </summary>
+    [Parameter]
+    public EventCallback TitleButtonOnClick { get; set; }
 
     /// <summary>
     /// MarginBottom style of title
@@ -67,6 +79,37 @@
         {TitleMarginBottomStyle.mb30, "mb-30" },
         {TitleMarginBottomStyle.none, "" }
     };
+
+    /// <summary>
+    /// True from a click on the regular button until TitleButtonOnClick has finished.
+    /// </summary>
+    private bool isTitleButtonRunning;
+
+    /// <summary>
+    /// Runs TitleButtonOnClick for a click on the regular button, one call at a time.
+    /// </summary>
+    private async Task HandleTitleButtonClick()
+    {
+        // The disabled attribute reaches the browser only after a render, so a quick second click
+        // can still arrive here while the first call is running.
+        if (isTitleButtonRunning)
+        {
+            return;
+        }
+
+        isTitleButtonRunning = true;
+        try
+        {
+            await TitleButtonOnClick.InvokeAsync();
+        }
+        finally
+        {
+            isTitleButtonRunning = false;
+            // The automatic render after an event is skipped when the call fails or is cancelled,
+            // which would leave the button disabled on the page.
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,10 +148,18 @@
         }
         else if (TitleButtonText != "")
         {
-            // This button has no click handler, so it renders but triggers nothing by itself.
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "class", "title-component-button link-button");
-            builder.AddContent(13, TitleButtonText);
+            // Without a callback the button stays plain markup, so inside a form it still acts as
+            // the browser's default submit button.
+            if (TitleButtonOnClick.HasDelegate)
+            {
+                // The explicit type keeps a click from also submitting a surrounding form.
+                builder.AddAttribute(13, "type", "button");
+                builder.AddAttribute(14, "disabled", isTitleButtonRunning);
+                builder.AddAttribute(15, "onclick", EventCallback.Factory.Create(this, HandleTitleButtonClick));
+            }
+            builder.AddContent(16, TitleButtonText);
             builder.CloseElement();
         }
 
